While a player drags a skill across the skill bar, the slots give no sign of which one will take it. The slot's handler for a drag leaving it is empty, and the outcome only shows after the drop. A slot should light up while a skill it would accept is held over it, in a colour that can be set per slot in the inspector, and return to its usual look when the drag leaves, ends or the slot is hidden. Drops that would be ignored, or that bring a slot its own skill, should give no hint. Selection highlighting and drop results must stay as they are.

The slot already decides what a drop means, but only at the moment of the drop. OnDrop looks for a DHSkillItemController on the dropped object and accepts it when longPressMode is on; otherwise it looks for a DHSkillSlotController that holds a skill. Up to that point the player gets nothing from the slot. The one place that looks meant for drag feedback, OnDragOut, has an empty body, and it has no partner for a drag coming in.

The signature of that empty handler is also odd. It takes a bool, whereas the NGUI convention for OnDragOver and OnDragOut is to pass the dragged GameObject, the same kind of argument OnDrop takes. A handler with the wrong parameter type probably would not be called properly even with a body. So I give OnDragOut a GameObject parameter and add OnDragOver beside it. The bundled NGUI still has to be checked for sending both messages; if it is too old to do so, no hint appears and drops are unaffected.

The hint must agree with the drop. If OnDragOver had its own copy of the acceptance test, the two could drift apart, and a slot that lights up and then ignores the skill is worse than one that stays dark. I therefore move the test into FindDroppedSkill, which returns the skill a drop would equip, or null, and reports through an out parameter whether it came from the list. OnDrop keeps its guard on m_rootCtrl and go, then makes one EquipSkill call with that flag as the third argument.

Two inputs show that drops keep their meaning. A list item dropped with longPressMode true reaches EquipSkill with true, true at present, and still does, because fromList is true. An occupied slot dropped onto another reaches it with false, true, and still does, because fromList is false and the helper returns that slot's SkillItemCtrl. A list item dropped with longPressMode false has presumably no slot component on it, so the helper returns null and neither the sound nor the equip call happens, as today. The sound still plays before the equip call in both accepted cases.

For the visual I reuse m_bgHlSprite rather than ask for another sprite. A new sprite field would be empty on every existing slot until somebody wired it up, so the feature would do nothing at first. Turning the existing highlight on is not enough by itself, though: a selected slot is already lit, and hovering over it would change nothing. So the hint also tints the sprite with m_dropHintColor, a public field with a light green default that can be set per slot in the inspector.

Sharing the sprite means two reasons can now light it, selection and the hint. At present Select writes its value straight to enabled, so that sprite flag is the only record of selection in these lines. If the hint simply switched the sprite off on leaving, a selected slot would lose its highlight. I keep the selection in m_selected and the hint in m_dropHint, and the sprite is enabled when either is true. When the hint goes, the sprite falls back to m_selected, even if Select was assigned in the meantime. DHSkillItemController assigns Slot.Select when its own selection changes, and that assignment works as before.

Take an unselected slot whose highlight sprite is white and disabled, with an acceptable skill dragged over it. At present enabled stays false and the colour stays (1, 1, 1, 1). With the hint, enabled becomes true and the colour becomes (0.5, 1, 0.5, 1); when the drag leaves, they return to false and white. For a selected slot, enabled is true throughout, the colour goes to green and back to white, and the selection survives.

The normal colour is read when the hint starts rather than in Awake. That respects any colour the sprite has been given since, and does not depend on Awake having run. It does need care with repeated calls: a second OnDragOver without a leave in between would otherwise store the green tint as the normal colour. ShowDropHint returns early when the state is unchanged, which prevents that. It also returns when m_bgHlSprite is missing, in line with the check Select already has.

One case deserves silence. A drag that begins on an occupied slot probably sends OnDragOver to that same slot, and a list item may already be equipped in the slot it is held over. In both cases the skill found equals m_itemCtrl, and lighting the slot would promise a change that does not come. OnDragOver therefore asks for the hint only when the skill differs from the one held. OnDrop does not apply that extra test, because the window controller already compares the dropped skill with slot.SkillItemCtrl itself and should go on receiving the same calls.

The hint also has to end reliably. Leaving the slot clears it, and OnDrop clears it first, before the guard, so a dragged object that has vanished cannot leave the slot lit. OnDisable covers the window closing in the middle of a drag, when a leave message may never arrive; without it the slot could come back still green. When no hint is showing, all three calls change nothing.

The SkillItemCtrl setter needs a small adjustment too. Its clearing branch turns the sprite off directly, which would leave m_selected stale: a later hint would end by lighting an empty slot. It now resets m_selected and leaves the sprite enabled only if a hint is active. I reword the two comments there that describe the highlight as purely a matter of selection. One side effect remains: if a sprite starts enabled on a slot that was never assigned or selected, its first hint ends with it off, which matches how a cleared slot looks.

A test should pin down the agreement between hint and drop: a list item with longPressMode on and off, an occupied slot, an empty slot, and the slot's own skill. It should also check that a selected slot is still lit in its normal colour after a hint, that Select changed during a hint takes effect afterwards, that two OnDragOver calls followed by one OnDragOut restore the first colour, and that disabling the slot while hinted clears it. The two EquipSkill argument combinations are worth asserting as well, since they now pass through one call.

@@ -14,6 +14,11 @@
 	Cmd.SkillInfo m_skillData;
 	DHSkillItemController m_itemCtrl;
 	public int m_keyId;
+	// Tint of the highlight while a skill that this slot would accept is dragged over it.
+	public Color m_dropHintColor = new Color(0.5f, 1f, 0.5f, 1f);
+	Color m_normalHlColor;
+	bool m_selected;
+	bool m_dropHint;
 	void Awake () {
 		// If the field was not set in the inspector, the nearest parent window controller is used.
 		if(m_rootCtrl == null)
@@ -24,29 +29,20 @@
 
 	void OnDrop (GameObject go)
 	{
+		ShowDropHint(false);
 		if (m_rootCtrl == null || go == null) 
 		{
 			return;
 		}
 
-		DHSkillItemController itemCtrl = go.GetComponent<DHSkillItemController>();
-        // A list item is accepted only in long-press mode. Otherwise control falls through to the
-        // slot check, which finds nothing on a list item, so the drop is ignored.
-        if (itemCtrl != null && DHSkillItemController.longPressMode)
-        {
-            DHSoundEffect.PlaySoundEffectClip(DHScripts.DHSoundClipType.eDragSkills, 0);
-            m_rootCtrl.EquipSkill(itemCtrl, this, true, true);
-        }
-		else
+		bool fromList;
+		DHSkillItemController itemCtrl = FindDroppedSkill(go, out fromList);
+		if(itemCtrl != null)
 		{
-			DHSkillSlotController slotCtrl = go.GetComponent<DHSkillSlotController>();
-			if(slotCtrl != null && slotCtrl.SkillItemCtrl != null)
-			{
-                DHSoundEffect.PlaySoundEffectClip(DHScripts.DHSoundClipType.eDragSkills, 0);
-				// A slot-to-slot drop passes false as the third argument, where a list item passes
-				// true.
-				m_rootCtrl.EquipSkill(slotCtrl.SkillItemCtrl, this, false, true);
-			}
+			DHSoundEffect.PlaySoundEffectClip(DHScripts.DHSoundClipType.eDragSkills, 0);
+			// A slot-to-slot drop passes false as the third argument, where a list item passes
+			// true.
+			m_rootCtrl.EquipSkill(itemCtrl, this, fromList, true);
 		}	
 	}
     void OnClick()
@@ -75,9 +71,54 @@
         }
         
     }
-	void OnDragOut(bool isOut)
+	void OnDragOver(GameObject go)
 	{
-
+		if(m_rootCtrl == null || go == null)
+		{
+			return;
+		}
+		bool fromList;
+		DHSkillItemController itemCtrl = FindDroppedSkill(go, out fromList);
+		// A skill that already sits in this slot gets no hint.
+		ShowDropHint(itemCtrl != null && itemCtrl != m_itemCtrl);
+	}
+	void OnDragOut(GameObject go)
+	{
+		ShowDropHint(false);
+	}
+	void OnDisable()
+	{
+		// The window can close in the middle of a drag, so the hint must not outlive it.
+		ShowDropHint(false);
+	}
+	// Returns the skill that dropping go here would equip, or null if the drop would be ignored.
+	DHSkillItemController FindDroppedSkill(GameObject go, out bool fromList)
+	{
+		DHSkillItemController itemCtrl = go.GetComponent<DHSkillItemController>();
+		// A list item is accepted only in long-press mode. Otherwise control falls through to the
+		// slot check, which finds nothing on a list item, so the drop is ignored.
+		fromList = itemCtrl != null && DHSkillItemController.longPressMode;
+		if(fromList)
+		{
+			return itemCtrl;
+		}
+		DHSkillSlotController slotCtrl = go.GetComponent<DHSkillSlotController>();
+		return slotCtrl != null ? slotCtrl.SkillItemCtrl : null;
+	}
+	void ShowDropHint(bool show)
+	{
+		if(m_dropHint == show || m_bgHlSprite == null)
+		{
+			return;
+		}
+		m_dropHint = show;
+		if(show)
+		{
+			// Remembered here so that the end of the hint can put it back.
+			m_normalHlColor = m_bgHlSprite.color;
+		}
+		m_bgHlSprite.color = show ? m_dropHintColor : m_normalHlColor;
+		m_bgHlSprite.enabled = m_selected || m_dropHint;
 	}
 	public  DHSkillItemController SkillItemCtrl
 	{
@@ -89,9 +130,11 @@
 		{
             if (value == null)
             {
-                // Clearing the slot restores the placeholder sprite and hides the highlight.
+                // Clearing the slot restores the placeholder sprite and drops the selection. Only a
+                // drop hint can keep the highlight on.
                 m_skillIcon.spriteName = "skill_slot";
-                m_bgHlSprite.enabled = false;
+                m_selected = false;
+                m_bgHlSprite.enabled = m_dropHint;
             }
             else
             {
@@ -103,7 +146,7 @@
 			m_itemCtrl = value;
 			if(m_itemCtrl != null)
 			{
-				// The slot's highlight mirrors the item's current selection state.
+				// The slot's selection, shown by the highlight, mirrors the item's current state.
 				Select = m_itemCtrl.Selected;
 			}
 		}
@@ -112,9 +155,10 @@
 	{
 		set
 		{
+			m_selected = value;
 			if(m_bgHlSprite != null)
 			{
-				m_bgHlSprite.enabled = value;
+				m_bgHlSprite.enabled = m_selected || m_dropHint;
 			}
 		}
 	}
